The deposit note listing for the year change always brings back every pending note in the origin year. Someone who only wants to move one company, one series, one customer or a span of dates has to pick those notes out of the whole list by hand, which is slow and makes wrong selections easy.

Let the code that prepares the listing optionally narrow it by company, series, customer and first and last date, in any combination. Both dates are inclusive, and notes with a blank series can be requested on their own. With nothing specified, the listing must stay exactly as it is.

The listing query restricts the origin year on a fixed set of conditions: company, number and customer must not be blank, the date must not be null, and both traspasado and traspejer must be false. The only variable part is lcWHERERetorno, which belongs to transfer mode and serves to leave out notes already present in the destination. Nothing in that WHERE clause lets a caller ask for less than the full set of pending notes, so the selection work falls on whoever reads the list.

The need is therefore a handful of optional criteria that reach the query. The four that make sense are already columns of the header aliased as c: empresa, letra, cliente and fecha. They are also things a user recognises when deciding what to move first, for instance closing one series before another. I see no reason to bring in totals or currency, which are poor handles for choosing documents to transfer.

I want the criteria as public properties on this class, all null by default, and not as extra parameters of _ObtenerDatos. That method is an override, so changing its signature would break the contract with the base class and probably with the sibling document types as well. An extra constructor would work, but five optional values in a row are easy to swap by mistake, three of them being strings. Config creates this type with the parameterless constructor, and that line keeps compiling and gets an object with no criteria set. Applying criteria means holding the concrete type, or using an object initializer, before the list is requested; hooking them to a screen is a separate matter.

The other choice is where to filter. I could drop rows after the query, when the table is turned into detail objects, but tdtDatos is handed back by reference too and is documented as the table tied to the grid. Filtering only the list would leave the two disagreeing. Putting the conditions in the SQL keeps both in step and avoids fetching rows nobody asked for.

The text is built in a private helper that starts from an empty string and appends one fragment beginning with AND for each criterion that is set. Its result goes right after lcWHERERetorno and before the group by. At that point the fixed conditions have already opened the WHERE clause, so a leading AND is always valid, whether or not the transfer condition is present. All the fragments refer to columns of c, so they are row conditions and need no HAVING.

With no criteria set, the helper returns an empty string and concatenating it leaves the SQL text identical to today's. That is the property I care about most, since the existing construction path sets nothing. It also holds in both modes: the call sits outside the branch that checks for transfer mode, so the criteria behave the same with or without a destination database.

Take a series of A and a last date of 31 March 2024. Today there is no way to express that, and the query ends with the traspejer condition, plus the destination check in transfer mode, and then the grouping. With the new lines, and assuming DB.SQLString wraps its argument in single quotes, the helper yields conditions equivalent to c.letra = 'A' and c.fecha < '20240401'. A note of series A dated 31 March stays in, one dated 1 April drops out, and so does any note of series B.

The upper bound deserves that care. Comparing with less than or equal to the last day would lose a note whose fecha carries a time, say 31 March at 17:30, because the bare date means midnight. Using strictly less than the following day makes the last day inclusive whatever the time part is. The lower bound is simpler: formatting as yyyyMMdd discards any time in the value supplied, so a first date of 1 March at 10:00 still starts at the beginning of that day.

I format dates as yyyyMMdd with the invariant culture because that form does not depend on the language settings of the SQL Server session, whereas a day and month separated by slashes does. The invariant culture also keeps a non-Gregorian calendar on the workstation from changing the year. This needs System.Globalization among the imports. The values pass through DB.SQLString like the document key values in the other conditions of the class, so their quoting stays in one place; it is worth checking against the real database that the column accepts the quoted form in a comparison.

Blank values need two different rules. The WHERE clause already throws out notes with an empty company or customer, so an empty criterion for either could never match anything, and I treat it as not set. The series is different: the query does not exclude a blank letra, so notes without a series can be listed today. For that criterion only null means any series, and an empty string asks for the notes whose series is blank. I want that distinction written in the property's own documentation, because it is the one surprising rule here.

Some inputs I leave alone on purpose. A first date later than the last one gives two conditions that no row satisfies, so the listing simply comes back without notes, which is an honest answer. Leaving either date null gives an open range, so there is no call for extreme values as markers; a last date of DateTime.MaxValue would in fact fail when a day is added to it, and null is the right way to say there is no limit.

A test should pin down first that the unfiltered listing is unchanged in both modes. After that, each criterion alone and one combination are enough to show that the conditions accumulate. The cases most likely to regress are a note on the last day with a time part, a note on the day after it, and the difference between a null and an empty series when the data holds notes both with and without a letter.

@@ -5,6 +5,7 @@
 using brinoria.db;
 using brinoria.functions;
 using brinoria.listados.Clases;
+using System.Globalization;
 using System.Windows.Forms;
 using System;
 using static brinoria.listados.Clases.Listados;
@@ -14,10 +15,38 @@
     /// <summary>
     /// Esta clase gestiona el traspaso de Depositos de ventas de un ejercicio a otro
     /// Su comportamiento está definido en la clase TipoBaseVentas
+    /// Admite filtros opcionales (empresa, serie, cliente y fechas) para acotar los depósitos que se listan;
+    /// los filtros sin informar no tienen ningún efecto
     /// </summary>
     /// 
     public class TipoVentasDeposito : TipoBaseVentas, IDatos
     {
+        /// <summary>
+        /// Empresa de los depósitos a listar. Vacío o null: todas las empresas
+        /// </summary>
+        public string _FiltroEmpresa { get; set; }
+
+        /// <summary>
+        /// Serie de los depósitos a listar. Null: todas las series.
+        /// Una cadena vacía lista solo los depósitos que no tienen serie
+        /// </summary>
+        public string _FiltroSerie { get; set; }
+
+        /// <summary>
+        /// Cliente de los depósitos a listar. Vacío o null: todos los clientes
+        /// </summary>
+        public string _FiltroCliente { get; set; }
+
+        /// <summary>
+        /// Primera fecha a listar, incluida. Null: sin límite inferior
+        /// </summary>
+        public DateTime? _FiltroFechaDesde { get; set; }
+
+        /// <summary>
+        /// Última fecha a listar, incluida. Null: sin límite superior
+        /// </summary>
+        public DateTime? _FiltroFechaHasta { get; set; }
+
         public TipoVentasDeposito()
         {
             _pantalla = Pantalla.Depositos;
@@ -28,7 +57,8 @@
 
         /// <summary>
         /// Obtiene los datos que se van a mostrar en la pantalla y guarda en la variable que le pasa por parámetro
-        ///  la date table que relaciona con el gridview
+        ///  la date table que relaciona con el gridview.
+        /// Si hay filtros informados, solo se obtienen los depósitos que los cumplen todos
         /// </summary>
         /// <param name="tdtDatos"></param>
         /// <param name="tLstDetalle"></param>
@@ -38,6 +68,10 @@
             string lcJoinRetorno = string.Empty;
             string lcJoinRetorno2 = string.Empty;
             string lcWHERERetorno = string.Empty;
+            // The optional filters apply in every mode; with none set this is an empty string and
+            // the query is not narrowed.
+            string lcWHEREFiltro = ObtenerFiltro();
+
             // Only in transfer mode with a destination database does the query also join the
             // destination year, so documents already present there drop out of the list.
             if (Config._Tipo == Config.eModo.Traspaso && !String.IsNullOrWhiteSpace(Config._oDatos._BdDestino))
@@ -65,6 +99,7 @@
                                                 "  c.traspasado = " + DB.SQLFalse() + " and " +
                                                 "  c.traspejer = " + DB.SQLFalse() + " " +
                                                 lcWHERERetorno +
+                                                lcWHEREFiltro +
                                                 " group by c.empresa, c.numero,  c.letra", ref tdtDatos);
 
             if (tdtDatos != null)
@@ -98,6 +133,44 @@
         }
 
         /// <summary>
+        /// Construye las condiciones de los filtros informados para añadirlas al WHERE del listado.
+        /// Cada condición empieza por AND; si no hay filtros devuelve una cadena vacía
+        /// </summary>
+        /// <returns></returns>
+        private string ObtenerFiltro()
+        {
+            string lcFiltro = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(_FiltroEmpresa))
+                lcFiltro += " AND c.empresa = " + DB.SQLString(_FiltroEmpresa) + " ";
+
+            // The listing accepts notes with a blank letra, so only null means "any series" and
+            // an empty value selects the notes without one.
+            if (_FiltroSerie != null)
+                lcFiltro += " AND c.letra = " + DB.SQLString(_FiltroSerie) + " ";
+
+            if (!string.IsNullOrWhiteSpace(_FiltroCliente))
+                lcFiltro += " AND c.cliente = " + DB.SQLString(_FiltroCliente) + " ";
+
+            // yyyyMMdd is read the same way whatever the language of the SQL session.
+            if (_FiltroFechaDesde.HasValue)
+            {
+                string lcDesde = _FiltroFechaDesde.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                lcFiltro += " AND c.fecha >= " + DB.SQLString(lcDesde) + " ";
+            }
+
+            // Compared with the following day so that the last day is included even when fecha
+            // carries a time.
+            if (_FiltroFechaHasta.HasValue)
+            {
+                string lcHasta = _FiltroFechaHasta.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                lcFiltro += " AND c.fecha < " + DB.SQLString(lcHasta) + " ";
+            }
+
+            return lcFiltro;
+        }
+
+        /// <summary>
         /// Devuelve las columnas distintas que se deben ver en la pantalla, si viene a vacío, se ponen todas las que contiene el dataset
         /// </summary>
         /// <param name="lstColumnas"></param>
